Mass mailings go wrong when a partner's name contains punctuation. The recipient header is built by gluing the stored name in front of the address in angle brackets, with no quoting. A name such as "Doe, John" then reads as two recipients, and names with dots, brackets or double quotes give headers that mail software may reject or misread. Stray spaces around the name or address are also copied in as they are. Each partner should appear as one well-formed recipient, whatever punctuation their name holds. Plain names should still produce exactly what they produce today.

BuildMessage fills the To field in one of two ways. If BaseUtils.isNotEmpty(partner.Name) holds, it sets To to partner.Name + " <" + partner.Email + ">". Otherwise To is the bare partner.Email. The name goes in byte for byte. In a mail header, though, the text before the angle-bracketed address is a display name with syntax rules of its own. A comma separates addresses. A dot, a colon, a semicolon, an at sign, parentheses, square and angle brackets, a backslash and a double quote are all specials. A phrase containing any of them has to be sent as a double-quoted string, with backslashes and quotes inside it escaped.

Partner names are company and person names typed in by users, so this is not a corner case. "Doe, John", "Acme Ltd." and "Smith & Sons (UK)" are all ordinary entries.

Take the name "Doe, John" and some address addr. Today To becomes Doe, John <addr>. An address-list parser reads that as a mailbox "Doe" with no address, then "John <addr>". Depending on the mail software, the send either fails or goes to a garbled recipient.

With the fix, To becomes "Doe, John" <addr>, which is one mailbox whose display name is exactly what the user typed. A name like Acme Ltd. likewise becomes "Acme Ltd." <addr>. A plain name such as Mary contains no special and still gives Mary <addr>, as it does now, so the common case is unaffected.

I want the header-building logic in one small static helper, FormatRecipient(name, email), called from BuildMessage. Nesting the quoting inline in the if/else would bury it, and a separate helper can be reasoned about and tested on its own. The set of characters that force quoting is a static readonly char array, DisplayNameSpecials, built from the RFC 5322 specials. The check is then a single IndexOfAny.

I considered another approach: strip or replace the offending characters. That changes what the recipient sees. "Doe John" is not the name the user stored, and there is no good replacement for a dot in "Ltd.". Quoting keeps the name intact, which is the whole point of a display name.

I also considered quoting every name unconditionally, which would be simpler. But then Mary <addr> would turn into "Mary" <addr>. That is harmless, yet it changes the output for every existing recipient for no gain. Quoting only when needed keeps today's results for the names that are already correct.

The quoting itself, in QuoteDisplayName, wraps the name in double quotes and puts a backslash before every double quote and every backslash inside it. Take the name Bob "The Builder". It contains a quote, so it is special, and it becomes "Bob \"The Builder\"" followed by the address in brackets. Without the escaping, the inner quotes would close the quoted string early.

One case needs care: a user may already have stored the name with its own surrounding quotes, for example "Doe, John" with the quotes as part of the data. Quoting that again would give a display name that visibly contains quote marks.

So IsQuotedString first checks whether the trimmed name is already one complete quoted string. That means it starts and ends with a double quote, every inner quote is escaped, and no backslash escapes the closing quote. If so, the name is used unchanged. Text such as "a" and "b" starts and ends with a quote but has unescaped quotes inside. It is therefore not a single quoted string, and the whole text is quoted and escaped instead. A name whose last inner character is a lone backslash would escape the closing quote, so it also counts as not quoted. That branch returns false before the index goes past the closing position.

Both name and address are trimmed before use. Today a name with a trailing space produces two spaces before the angle bracket, and an address with padding ends up inside the brackets, where some servers refuse it.

After trimming, BaseUtils.isNotEmpty is applied to the trimmed name, the same call as before, so a name made only of spaces now falls through to the bare address. If isNotEmpty does not trim on its own, that is a small change for such names, and a sensible one. Null handling stays as it was. A null email with a name still gives Name <>, because a null concatenates as empty. With no name, the trimmed address is returned, so a null email still yields a null To. isNotEmpty was already being called with a possibly null partner.Name, so it presumably accepts null.

Nothing else in the method moves. Subject and body still go through their own TemplateProcessor, From is still the caller's string, and the charset stays fixed. None of the ref parameters is reassigned, so the existing summary remains true. I extend it with a sentence on how the recipient is written. I also rewrite the inline comment above the To assignment, because it described the unquoted form, and add a line to the file header comment.

The two low-level helpers go at the end of the class, where they stay out of the way of the service methods. StringBuilder needs a using for System.Text. Callers of BuildMessage keep the same signature and still receive a Message whose To is a string.

A test should pin down five cases. A plain name is unchanged: Mary gives Mary <addr>. A comma or dot forces quotes: Doe, John gives "Doe, John" <addr>. Inner quotes and backslashes are escaped. A name that is already properly quoted is left alone. Padding around name and address is removed, and an empty or blank name yields the bare, trimmed address.

@@ -4,7 +4,8 @@
  * database. Each template method opens its own connection through DAOHelper.GetDB and closes it in
  * a finally block, so no connection is shared between calls. Query text comes from Queries
  * constants, filled in with String.Format. GetPartnersByRule passes its work to a fresh
- * ManagePartnersService.
+ * ManagePartnersService. Recipient headers quote partner names that contain address specials,
+ * so such a name is read as one display name.
  */
 using ZenbeDor.Common;
 using ZenbeDor.Model;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZenbeDor.Services.DAO;
 using FendeNor.Utils;
@@ -26,10 +28,17 @@
 {
     public class MailBlastService
     {
+        // Characters that are specials in a mail header display name. A name holding any of them
+        // has to be sent as a quoted string, or it is misread (a comma, for instance, separates
+        // two addresses).
+        private static readonly char[] DisplayNameSpecials = "()<>[]:;@\\,.\"".ToCharArray();
+
         /// <summary>
         /// Subject and body are parsed by separate TemplateProcessor instances built for the same
         /// partner, so placeholders in both resolve against that partner. None of the ref
-        /// parameters is reassigned here, so callers see their variables unchanged.
+        /// parameters is reassigned here, so callers see their variables unchanged. The recipient
+        /// is written from the partner's trimmed name and address; see FormatRecipient for when
+        /// the name is quoted.
         /// </summary>
         public Message BuildMessage(ref string subject, ref string body, ref string from, ref Partner partner)
         {
@@ -42,20 +51,37 @@
             Message message = new Message();
             message.From = from;
 
-			// A non-empty partner name gives the display form "Name <Email>"; without one, To
-			// holds the bare address.
-			if (BaseUtils.isNotEmpty(partner.Name))
-			{
-                message.To = partner.Name + " <" + partner.Email + ">";
-            } else 
-			{
-                message.To = partner.Email;
-            }            
+            // A non-empty partner name gives the display form "Name <Email>", quoted when the name
+            // holds address specials; without one, To holds the bare address.
+            message.To = FormatRecipient(partner.Name, partner.Email);
             message.Subject = subjParsed;
             message.Body = bodyParsed;
             // The charset is fixed, whatever characters the template or partner data contain.
             message.Charset = "iso-8859-1";
 			return message;
+        }
+
+        /// <summary>
+        /// Formats one recipient for the To header. Name and address are trimmed. Without a name
+        /// the bare address is returned (null stays null). A name that holds any of
+        /// DisplayNameSpecials is sent as a quoted string, so a comma or a dot in a company name is
+        /// not read as an address separator or a syntax error. A name that already is a complete
+        /// quoted string is kept as it stands.
+        /// </summary>
+        private static string FormatRecipient(string name, string email)
+        {
+            string address = email == null ? null : email.Trim();
+            string displayName = name == null ? null : name.Trim();
+
+            if (!BaseUtils.isNotEmpty(displayName))
+            {
+                return address;
+            }
+            if (!IsQuotedString(displayName) && displayName.IndexOfAny(DisplayNameSpecials) >= 0)
+            {
+                displayName = QuoteDisplayName(displayName);
+            }
+            return displayName + " <" + address + ">";
         }
 
         /// <summary>
@@ -266,5 +292,55 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// True when the text is exactly one quoted string: it starts and ends with a double quote,
+        /// every quote inside is escaped, and no backslash escapes the closing quote.
+        /// </summary>
+        private static bool IsQuotedString(string text)
+        {
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return false;
+            }
+            for (int i = 1; i < text.Length - 1; i++)
+            {
+                if (text[i] == '\\')
+                {
+                    // skip the escaped character; a backslash right before the closing quote
+                    // would escape it, so the text would not be a complete quoted string
+                    i++;
+                    if (i >= text.Length - 1)
+                    {
+                        return false;
+                    }
+                }
+                else if (text[i] == '"')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps a display name in double quotes, escaping every double quote and backslash inside
+        /// it with a backslash.
+        /// </summary>
+        private static string QuoteDisplayName(string name)
+        {
+            StringBuilder quoted = new StringBuilder(name.Length + 2);
+            quoted.Append('"');
+            foreach (char c in name)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    quoted.Append('\\');
+                }
+                quoted.Append(c);
+            }
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
